An event entry row's remaining-time text looks the same with five days left as with five minutes left, so players get no cue that an event is about to close. We want the countdown to stand out in a warning colour once less than a day remains, and in a stronger colour with a gentle pulse once less than an hour remains. The normal look must come back when the row is destroyed or the event expires. Expiry should also be announced once when it is reached, even if the first calculation gives exactly zero, not again every second afterwards.

UpdateRemainTime is the only place where the row learns how much time is left. It floors EXPIRE_DAY_TIME minus the game clock to whole seconds, skips the work if the value has not moved, and then chooses between two outcomes: raise ExpiredEvent, or pass the formatted time to m_kRemainTimeText. Every positive value is treated the same way, so the row has no notion of an event that is nearly over. The information is there, because _remainTime holds it, but nothing except the text content depends on it.

The format passed to SetText is DAY_HOUR_MINUTE, so the text itself is a weak signal. A player has to read the numbers in order to notice that the days have gone, and several rows side by side probably look alike at a glance. A change of look is what makes the difference, and it has to come from the row, since the row is what recalculates the time.

The expiry side has a related weakness, and the comment above the comparison admits it. _remainTime starts at 0, so a first result of exactly 0 matches it and the method returns without telling anyone. Past the end, each new floored value is different from the last one, so ExpiredEvent goes out again each second for as long as the row keeps being updated. Both follow from using a number as the only memory of where the countdown stands.

So I want one concept to cover everything: the stage of the countdown. A row is either not yet calculated, in the normal stage, in its last day, in its last hour, or expired. The look changes when the stage changes, and expiry is announced on entry to the expired stage. That settles the two expiry oddities with the same mechanism that drives the warning, without a separate flag for each of them.

Concrete numbers help. Take an expiry of 1000000. At a clock of 996401 the difference is 3599, and today the row merely sets the text. With stages, 3599 is below 3600, so the row enters the last hour, takes the stronger colour and starts pulsing, and the text is still set exactly as before. At 913600.5 the floored difference is 86399, which puts the row in its last day with the milder colour and no pulse.

For expiry, suppose the first calculation happens at a clock of exactly 1000000. The result is 0, which equals the starting _remainTime, so today the method returns silently, and only the next second, at -1, raises the event. At -2 it is raised again. With stages, the equality check is skipped while the stage is still NONE, so the 0 is processed, the stage becomes EXPIRED and the event is raised at once. At -1 and -2 the stage is unchanged and nothing more is raised.

The boundaries deserve care. I use strict comparisons, so exactly 86400 seconds is still normal and exactly 3600 is still the last day. That matches the wording of "less than a day" and "less than an hour", and it means a row that still has one full day left is not yet marked. The expired test stays at zero or below, the same rule IsExpiredEvent applies, so the stage and that method cannot disagree once a value has been calculated.

The alternative the code suggests is to compare _remainTime with a threshold each time the text is set and assign the colour there. That works for a colour but not for a pulse: an endless tween started every second would pile up on the same transform. Reacting only to a stage change gives one start and one stop, and it also keeps the colour from being written over and over. I could also leave the warning to the menu, but then it would need to know each row's text component, which is private to the row.

For the pulse I use DOTween's DOScale with an endless yoyo loop, since the file already imports DG.Tweening, and I keep the tween so it can be killed. For the colour I look up a Graphic on the same object as the LocalizedText. I am assuming that the drawn text sits there, which is probable but should be checked in the prefab; if there is no Graphic, the colour step does nothing and the pulse still works. The warning colour keeps the alpha set in the prefab, so a deliberately translucent label stays translucent.

Restoring the look matters more than it first seems. The row does not create its UI, it finds it under a transform handed to it, so a later row can probably pick up the very same text object. If the old row left the object tinted or scaled halfway through a pulse, the new row would record that as its normal look. So the original colour and scale are recorded when the UI is found, every stage change first returns to them, and Destroy returns to them before it lets go of the references.

Order matters around ExpiredEvent as well. The menu subscribes right after Initialize, and its handler removes the row by its EventType, which probably leads to Destroy while the event is still being raised. I therefore store the new stage and restore the look before raising, and nothing in the method touches the row afterwards. Raising once suits that handler, since a single notification is all it needs to remove a row.

Some rows may have no text at all by the time they expire, either because none was found or because Unity has already destroyed the object. The restoring step checks the text and the graphic before it touches them, and Unity's overloaded comparison covers the destroyed case too. The tween is killed first regardless, so no animation outlives the row that started it.

If the game clock is ever corrected backwards, the stage simply follows the new value. A row can go from the last hour back to the last day, and the pulse stops because each transition begins from the normal look. A row that had expired and then has time left again would return to a live stage and announce expiry once more when it really ends. I find that right, because the announcement is tied to entering the stage and not to a flag that sticks forever.

A test should pin down the stage borders at 86400, 86399, 3600 and 3599 seconds, checking the colour of the text and whether a tween is running on it. It should check that a first result of 0 raises ExpiredEvent once, that later negative values raise nothing further, and that a normal countdown through 1 and 0 raises it once too. Finally, it should destroy a row in its last hour and confirm that the text's colour and scale are back to what they were before the row was initialised.

@@ -3,8 +3,10 @@
  * the event's expiry time as the world event's start day time plus the game data's expireDay in
  * seconds. It then finds the row's UI by the event type's description and binds its button to the
  * given click callback. UpdateRemainTime compares that expiry with startGameTime in whole seconds
- * and either updates the remaining-time text or raises ExpiredEvent. Destroy unbinds the button
- * and clears the references.
+ * and sorts the result into a stage. While time is left it updates the remaining-time text, which
+ * is tinted during the last day and also pulses during the last hour. ExpiredEvent is raised once,
+ * on entering the expired stage. Destroy unbinds the button, restores the look of the text and
+ * clears the references.
  */
 using System;
 using FF.Backend;
@@ -30,6 +32,29 @@
 	private string GAMEOBJECT_NAME_REMAIN_TIME = "TimeLimit/RemainTimeText";
 	private string GAMEOBJECT_NAME_BUTTON = "Button";
 
+	/// <summary>
+	/// Stage of the countdown. NONE means that no remaining time has been calculated yet.
+	/// </summary>
+	private enum ERemainStage
+	{
+		NONE,
+		NORMAL,
+		LAST_DAY,
+		LAST_HOUR,
+		EXPIRED
+	}
+
+	private const double SECONDS_PER_HOUR = 60 * 60;
+	private const double SECONDS_PER_DAY = 24 * 60 * 60;
+
+	/// <summary>
+	/// Look of the remaining-time text in the warning stages. The alpha of the prefab is kept.
+	/// </summary>
+	private static readonly Color LAST_DAY_COLOR = new Color(1f, 0.65f, 0.2f);
+	private static readonly Color LAST_HOUR_COLOR = new Color(1f, 0.3f, 0.3f);
+	private const float LAST_HOUR_PULSE_SCALE = 1.1f;
+	private const float LAST_HOUR_PULSE_DURATION = 0.5f;
+
 	private EEventType m_eEventType;
 	public EEventType EventType
 	{
@@ -42,6 +67,15 @@
 	private Transform	m_kOwnTransform;
 	private LocalizedText m_kRemainTimeText;
 	private Button		m_kButton;
+
+	private ERemainStage m_eRemainStage;
+	/// <summary>
+	/// Graphic next to the remaining-time text; null if that object has none.
+	/// </summary>
+	private Graphic		m_kRemainTimeGraphic;
+	private Color		m_kRemainTimeColor;
+	private Vector3		m_vRemainTimeScale;
+	private Tween		m_kPulseTween;
 
 	private Action<EEventType> m_funcOnClick;
 
@@ -65,6 +99,7 @@
 		m_eEventState = EEventState.HAS_EVENT;
 		// Starts at 0, so IsExpiredEvent is true until UpdateRemainTime computes a positive value.
 		_remainTime = 0f;
+		m_eRemainStage = ERemainStage.NONE;
 
 		// Clears earlier subscribers and then adds an empty handler, so raising the event never
 		// meets a null delegate.
@@ -117,6 +152,8 @@
 		GameObject = m_kOwnTransform.gameObject;
 		m_kRemainTimeText = m_kOwnTransform.Find(GAMEOBJECT_NAME_REMAIN_TIME).GetComponent<LocalizedText>();
 		m_kButton = m_kOwnTransform.Find(GAMEOBJECT_NAME_BUTTON).GetComponent<Button>();
+
+		SaveRemainTimeLook();
 	}
 
 	private void BindButtonListener ()
@@ -144,18 +181,31 @@
 		// 1000.0 with a time of 400.7 gives 599.
 		double nRemainTime = Math.Floor(EXPIRE_DAY_TIME - Contexts.Start.startGameTime .Value);
 
-		// Because _remainTime starts at 0, a first result of exactly 0 returns here without
-		// raising ExpiredEvent. After expiry, each new floored value raises the event again.
-		if (nRemainTime == _remainTime)
+		// The stage is NONE until the first calculation, so a first result of exactly 0 is not
+		// mistaken for an unchanged value.
+		if (m_eRemainStage != ERemainStage.NONE && nRemainTime == _remainTime)
 		{
 			return;
 		}
 
 		_remainTime = nRemainTime;
 
+		ERemainStage eRemainStage = GetRemainStage(_remainTime);
+		bool bStageChanged = eRemainStage != m_eRemainStage;
+		if (bStageChanged)
+		{
+			m_eRemainStage = eRemainStage;
+			ApplyRemainStage();
+		}
+
 		if (IsExpiredEvent())
 		{
-			ExpiredEvent(this, EventArgs.Empty);
+			// Raised only on entering the stage. A subscriber may destroy this row, so nothing
+			// may use the row after this call.
+			if (bStageChanged)
+			{
+				ExpiredEvent(this, EventArgs.Empty);
+			}
 		}
 		else
 		{
@@ -165,6 +215,84 @@
 			);
 		}
 	}
+
+	private ERemainStage GetRemainStage(double remainTime)
+	{
+		if (remainTime <= 0)
+		{
+			return ERemainStage.EXPIRED;
+		}
+
+		if (remainTime < SECONDS_PER_HOUR)
+		{
+			return ERemainStage.LAST_HOUR;
+		}
+
+		if (remainTime < SECONDS_PER_DAY)
+		{
+			return ERemainStage.LAST_DAY;
+		}
+
+		return ERemainStage.NORMAL;
+	}
+
+	private void ApplyRemainStage()
+	{
+		// Every stage starts from the normal look, so a pulse never runs twice.
+		RestoreRemainTimeLook();
+
+		switch (m_eRemainStage)
+		{
+		case ERemainStage.LAST_DAY:
+			SetRemainTimeColor(LAST_DAY_COLOR);
+			break;
+
+		case ERemainStage.LAST_HOUR:
+			SetRemainTimeColor(LAST_HOUR_COLOR);
+			m_kPulseTween = m_kRemainTimeText.transform
+				.DOScale(m_vRemainTimeScale * LAST_HOUR_PULSE_SCALE, LAST_HOUR_PULSE_DURATION)
+				.SetLoops(-1, LoopType.Yoyo);
+			break;
+		}
+	}
+
+	private void SetRemainTimeColor(Color kColor)
+	{
+		if (m_kRemainTimeGraphic == null)
+		{
+			return;
+		}
+
+		kColor.a = m_kRemainTimeColor.a;
+		m_kRemainTimeGraphic.color = kColor;
+	}
+
+	private void SaveRemainTimeLook()
+	{
+		if (m_kRemainTimeText == null)
+		{
+			return;
+		}
+
+		m_vRemainTimeScale = m_kRemainTimeText.transform.localScale;
+		m_kRemainTimeGraphic = m_kRemainTimeText.GetComponent<Graphic>();
+		if (m_kRemainTimeGraphic != null)
+			m_kRemainTimeColor = m_kRemainTimeGraphic.color;
+	}
+
+	private void RestoreRemainTimeLook()
+	{
+		if (m_kPulseTween != null)
+			m_kPulseTween.Kill();
+		m_kPulseTween = null;
+
+		if (m_kRemainTimeText != null)
+			m_kRemainTimeText.transform.localScale = m_vRemainTimeScale;
+
+		if (m_kRemainTimeGraphic != null)
+			m_kRemainTimeGraphic.color = m_kRemainTimeColor;
+	}
+
 	private void OnClickEntry()
 	{
 		m_funcOnClick(m_eEventType);
@@ -183,6 +311,10 @@
 		m_eEventType = EEventType.NONE;
 		m_eEventState = EEventState.NONE;
 		m_kOwnTransform = null;
+		// The text object can outlive this row, so it must not keep the warning look.
+		RestoreRemainTimeLook();
+		m_eRemainStage = ERemainStage.NONE;
+		m_kRemainTimeGraphic = null;
 		m_kRemainTimeText = null;
 		m_funcOnClick = null;
 
